A row of Cisco extension mobility login information holds the current user, the last user, a login date and an owner for each user, but it cannot say what they mean together. Every consumer has to work out for itself whether somebody is logged in, which user and owner to show, and how long the login has lasted. It is easy to pair one user's name with another user's owner, or to count time for a set nobody is using. The row should answer these questions itself, consistently, without changing its columns or how it is loaded.

The class carries the login state as loose columns. CurrentLoggedInUser and LastLoggedInUser are plain strings, LoginDate is a nullable DateTime, and CurrentOwnerUserGuid and LastOwnerUserGuid are nullable Guids. Nothing in these declarations says how the values relate, so anyone who wants to show who is on a set, or who was there last, has to invent the rule. The relation belongs to the row, because it depends only on the row's own values, and that makes this class the natural place for it.

The basic question is whether somebody is logged in, and I let CurrentLoggedInUser alone decide it. The column is a string, so "nobody" could arrive as null, as an empty string or as padding blanks. I have not checked which of these the underlying view produces, so IsLoggedIn treats all three the same way through string.IsNullOrWhiteSpace. I do not consult LoginDate for this. It probably can keep the date of a login that has already ended, and a non-null date would then be a misleading sign of an active one.

For the user to show, GetLatestUser returns the current user while IsLoggedIn is true and the last user otherwise. The tempting shortcut is CurrentLoggedInUser ?? LastLoggedInUser, but that only falls back on null. With an empty current user and "user2" as the last one, the shortcut yields the empty string, whereas the method yields "user2". If neither column names anyone, the caller gets whatever LastLoggedInUser holds, which may be null, and the comment says so.

The owner is where independent fallbacks do real harm. Take a row with CurrentLoggedInUser "user1", CurrentOwnerUserGuid null, LastLoggedInUser "user2" and LastOwnerUserGuid set to some value G2. Choosing each pair separately with ?? gives "user1" together with G2, so the name belongs to one user and the owner to the other. GetLatestOwnerUserGuid therefore tests IsLoggedIn, just as GetLatestUser does, and returns null for this row. A missing owner is honest; a wrong one is not. When nobody is logged in, the same method returns G2, which matches the "user2" that GetLatestUser gives.

The duration needs the same care. Suppose CurrentLoggedInUser is null, LoginDate is 09:00 and the moment of interest is 10:30 on the same day. Today the only thing to do with the row is subtract, which gives an hour and a half for a set with nobody on it. GetLoginDuration returns null there, and also when the date itself is missing. With "user1" as the current user and the same times, it returns one hour and thirty minutes.

I pass the moment in as asOf instead of reading the clock inside the method. Nothing in the LoginDate declaration tells whether the value is local or UTC, and DateTime subtraction ignores the Kind of its operands, so picking DateTime.Now or DateTime.UtcNow here would be a guess that could be wrong by hours. The caller is better placed to know, and the comment states that both values must be on the same clock. A login stamped slightly after asOf, as happens when two machines' clocks differ, gives zero and not a negative span.

All four additions are methods and not get-only properties. The columns are properties marked with a Column attribute for each of the two mappers, and other code that walks public properties, such as a serializer or a grid binding, may well exist in the program. A method cannot be mistaken for a column by any of them, so the row keeps the same shape. The existing properties keep their names, types and attributes, and nothing that reads or fills them has to change.

A test should pin down IsLoggedIn for null, empty, blank and "user1", and check that user and owner always come from the same side, above all for the row whose current owner is null. For the duration it should cover no current user, a missing date, an ordinary span, and an asOf earlier than LoginDate. None of this needs a database, since a row can be built by setting its properties directly.

@@ -3,7 +3,9 @@
  * it. Each row links a set and a profile with an IP address, the current and last user, a login
  * date and several identifiers. Column names and the table or view name come from SchemaDef
  * constants in this namespace, each used in both a reflection attribute and an NPoco attribute.
- * This DTOBasic implements only IDTOBase.
+ * This DTOBasic implements only IDTOBase. Besides the columns it has a few methods that read the
+ * login state out of them: whether somebody is logged in, the latest user and that user's owner,
+ * and how long the current login has lasted. They all rest on IsLoggedIn, so their answers agree.
  */
 using System;
 
@@ -52,9 +54,44 @@
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdLastLoggedInUser)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdLastLoggedInUser)]
 		public string								LastLoggedInUser { get; set; }
+
+		/// <summary>
+		/// True while CurrentLoggedInUser names somebody; null, empty and blank all mean that nobody
+		/// is logged in. A method, not a property, so that it is never taken for a column.
+		/// </summary>
+		public bool									IsLoggedIn()
+		{
+			return !string.IsNullOrWhiteSpace(CurrentLoggedInUser);
+		}
+
+		/// <summary>
+		/// The current user while somebody is logged in, otherwise the last one, which may be null.
+		/// </summary>
+		public string								GetLatestUser()
+		{
+			return IsLoggedIn() ? CurrentLoggedInUser : LastLoggedInUser;
+		}
+
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdLoginDate)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdLoginDate)]
 		public DateTime?							LoginDate { get; set; }
+
+		/// <summary>
+		/// How long the current login has lasted at asOf, which must be on the same clock as
+		/// LoginDate. Null when nobody is logged in or the date is missing; zero when LoginDate is
+		/// later than asOf.
+		/// </summary>
+		public TimeSpan?							GetLoginDuration(DateTime asOf)
+		{
+			if (!IsLoggedIn() || !LoginDate.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan duration = asOf - LoginDate.Value;
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+
 		/// <summary>
 		/// Among the identifier columns, the two standard-set GUIDs are non-nullable, while the
 		/// phone and owner GUIDs are Guid? and may be null.
@@ -77,6 +114,15 @@
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdLastOwnerUserGuid)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdLastOwnerUserGuid)]
 		public Guid?								LastOwnerUserGuid { get; set; }
+
+		/// <summary>
+		/// The owner that belongs to GetLatestUser. Null when that user has no owner; the last
+		/// owner is never returned for a current user.
+		/// </summary>
+		public Guid?								GetLatestOwnerUserGuid()
+		{
+			return IsLoggedIn() ? CurrentOwnerUserGuid : LastOwnerUserGuid;
+		}
 
 
 		#region Various copy constructors and copy functions
